Reading a raid event fails when damaged building ids or used champions arrive partly as single entries and partly as a packed block directly after them. Protobuf allows a sender to mix both forms, so such messages should read completely, with every value kept in arrival order.

Both repeated int fields choose an encoding once, from the wire type of the first entry. If that is not String, the do loop calls ReadInt32 and keeps going for as long as TryReadFieldHeader accepts the next header. That call matches on the field number alone, so it also consumes the header of a packed block with the same number. The loop then asks ReadInt32 for a length-delimited value, which it cannot take as an int, so the read probably ends in a ProtoException.

Take field 12 with the bytes 60 05 62 02 08 09: a single 5, then a packed block holding 8 and 9. Today 5 is added, the 62 header is accepted, and the next ReadInt32 fails. With the new condition the loop stops on that String header and the packed branch picks it up, so a fresh target ends with 5, 8, 9. A run of only single entries, such as 60 05 60 08, still gives 5, 8, because the wire type is not String when the loop ends.

The header is already consumed when the loop stops, so I cannot leave the block to the outer loop. Turning the else into its own test on the wire type lets the existing packed code continue from exactly that point. Reading one entry per outer pass would also work, but for field 28 it would probably mean rebuilding the array for every champion. Moving both encodings inside the do loop would reindent far more code for the same result.

A message that starts with a packed block skips the first branch and enters the second as before. Single entries after the block are then left to the outer loop, which should append them through the same case. Nothing changes in what gets written. Tests should pin down single-then-packed for both fields, single-packed-single, an empty packed block after a single entry, and the two pure forms.

@@ -418,16 +418,20 @@
                     if (reader.WireType != ProtoBuf.WireType.String)
                     {
                         // TryReadFieldHeader consumes the next header only when it carries this
-                        // same field number. Consecutive field-12 entries are drained here, and
-                        // any other field is left for the outer loop.
+                        // same field number, whatever its wire type. Consecutive unpacked entries
+                        // are drained here, and any other field is left for the outer loop. A
+                        // packed block ends the run with its header already consumed.
                         int fieldNumber = reader.FieldNumber;
                         do
                         {
                             number = reader.ReadInt32();
                             damagedBuildings.Add(number);
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
+                        } while (reader.TryReadFieldHeader(fieldNumber)
+                            && reader.WireType != ProtoBuf.WireType.String);
+                    }
+                    // Not an else: the run above may have stopped on the header of a packed block,
+                    // which has to be read now.
+                    if (reader.WireType == ProtoBuf.WireType.String)
                     {
                         // StartSubItem returns a token that EndSubItem needs. The two calls must
                         // stay paired, or the reader loses its place in the enclosing message.
@@ -644,9 +648,11 @@
                         {
                             number = reader.ReadInt32();
                             readChampions.Add(number);
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
+                        } while (reader.TryReadFieldHeader(fieldNumber)
+                            && reader.WireType != ProtoBuf.WireType.String);
+                    }
+                    // As for field 12, a packed block may directly follow the unpacked entries.
+                    if (reader.WireType == ProtoBuf.WireType.String)
                     {
                         var usedChampionsToken = ProtoBuf.ProtoReader.StartSubItem(reader);
                         while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
